An order element's by attribute is only understood when its words are separated by plain spaces. If a template author puts a line break or tab between column and direction, the default element under that order generates a wrong column test, and a line break ends up inside a generated string literal, which does not compile. A by made only of spaces can stop the compile with an index error. White space of any kind should separate the words, both in the column test and in {$url}, and a blank by should count as empty. Values written with plain spaces must keep giving the same {$url}.

The by attribute of an order element ends up in generated C# in two places. Compile takes a column name from it and writes a test against the OrderColumnName field, and String writes the value as the second argument of a GetUrl call. Both put the text between ordinary double quotes, so whatever white space the attribute holds goes straight into a string literal.

Compile splits il_by on a single plain space, takes element zero and lowercases it. That works for "Price DESC", which gives "price". It does not work for any other separator, because a tab or a line break is not a space and so stays attached to the word. String does no splitting at all and passes the attribute exactly as GetAttribute returns it.

Take a by where Price is followed by a carriage return, a line feed, four spaces and DESC. Under the present lines the first piece of the split is Price together with the carriage return and line feed, so the generated condition opens a quote, writes price and then breaks the line before the closing quote. A regular C# literal cannot span lines, so the generated class fails to compile, and the error points at generated code and not at the template. The GetUrl call for the same attribute breaks in the same way. With the new lines the column test is against "price" and the call receives "Price DESC".

A tab is quieter and arguably worse. For Price, a tab and DESC, the split finds no space, so the test compares the current column with "price", a tab and "desc" as one word. That is legal C#, but it can hardly equal a real column name, so the inner markup would probably be shown even when that column is the current sort. The new lines give "price" there, and {$url} gets "Price DESC" with an ordinary space in place of the tab.

The third case is a by made only of spaces. The split drops empty entries, so it returns an empty array and indexing it with zero throws. Whether this is reached depends on whether GetNotEmptyAttribute treats blanks as empty, which still has to be checked. From its name it probably only rejects an empty value. I make the code safe either way: if no word is found, Compile takes the path it already has for an empty by, emitting nothing while still setting Handled and Finished.

The obvious small fix is to have Compile split on all white space and leave String alone. That repairs the column test but leaves the line break in the GetUrl literal, so the same template still fails to build. The two methods read the same attribute and should agree on what separates its words, so I put the white space rule in one helper, GetOrderValue, and have GetOrderColumn take the first word of its result.

For String I also consider simply collapsing every run of white space to one space. That would turn "Price  DESC", with two spaces, into a different argument from today's. The value goes to GetUrl, and the code that later reads the order from the address may compare it with the attribute text. I do not want to disturb something that works, so a run made only of plain spaces is copied as it stands, leading and trailing ones included. Only a run holding some other white space character is replaced.

Another option is to escape the line break, so the literal compiles and carries the exact character. That satisfies the C# compiler but hands GetUrl an order value with a line break in it, which is not what the author means by wrapping an attribute over two lines. White space between a column and its direction is a separator, so a single space is the right rendering.

The ends of the value need their own rule. An author who wraps the attribute may well start it with a line break and some indentation before Price. Replacing that run with a space would give " Price DESC", a leading space nobody asks for. So a replaced run yields nothing when it begins at index zero or reaches the end of the string, and one space otherwise. char.IsWhiteSpace covers all the characters C# counts as line terminators, so none of them can slip into the literal.

I keep a few things as they are on purpose. The column is still lowercased at the point where the condition is written, and the {$url} value is still not lowercased. A comma does not become a separator: something like a function call with two arguments can stand in by, and cutting it at the comma would change a test that may work today. If GetAttribute returns null for a missing by, the helper returns null too, and the concatenation writes an empty argument as before.

In Compile I use a separate il_column that starts empty, and do not reuse il_by for the check. When GetNotEmptyAttribute returns false I cannot be sure what it leaves in the ref argument, and the decision to emit should rest only on a column that has really been found. The nested block keeps its shape, so the inner markup is still compiled only when the condition is written.

No signature on Compile or String changes, and both helpers are private and static. The other mentions of Default that I know of in the program are ColorMatrixFlag.Default and Encoding.Default, which are platform members and have nothing to do with this class. The only new dependency is System.Text, for the StringBuilder. What remains to be checked is whether the template parser keeps line breaks and tabs in attribute values. It probably does, and if it turned them into spaces the new rule would simply never apply.

A test should pin down the generated text for a handful of by values under a datatable. "Price DESC" must give a test against "price" and the argument "Price DESC", exactly as now, and two plain spaces must survive in the argument. A line break with indentation, a tab, and a wrapped value with a leading line break must all give "price" and "Price DESC". A by of three spaces must emit no condition, still set Handled and Finished, and throw nothing.

@@ -4,10 +4,13 @@
  * markup straight into the body, wrapped in a runtime test that the outer element's current order
  * column differs from the order's by column. String resolves {$url} under a default to a GetUrl
  * call that pairs the outer element's SID plus "order" with the order's by value. Both walk Parent
- * links, using the nearest order and then the nearest listed element above it.
+ * links, using the nearest order and then the nearest listed element above it. The words of by may
+ * be separated by any white space, line breaks and tabs included; neither method lets such a
+ * character through into the generated string literals.
  */
 using System;
 using System.Security.Cryptography;
+using System.Text;
 using LordaTor.DBUtility;
 
 namespace LordaTor.EQMLCompiler
@@ -36,22 +39,27 @@
                             if (IL_EX.Name == "selecttop" || IL_EX.Name == "selectpaging" || IL_EX.Name == "readtop" || IL_EX.Name == "readpaging" || IL_EX.Name == "datatable" || IL_EX.Name == "datapaging")
                             {
                                 string il_by = "";
-                                // Only the first space-separated word of by is compared,
-                                // lowercased; by="Price DESC" becomes a test against "price".
+                                string il_column = "";
+                                // Only the first word of by is compared, lowercased;
+                                // by="Price DESC" becomes a test against "price", whatever
+                                // white space stands between the two words.
                                 if (il_order.GetNotEmptyAttribute(ref il_by, "by"))
                                 {
-                                    il_by = il_by.Split(new String[] { " " }, StringSplitOptions.RemoveEmptyEntries)[0];
+                                    il_column = GetOrderColumn(il_by);
+                                }
+                                if (il_column.Length > 0)
+                                {
                                     // The generated test reads an OrderColumnName field on the
                                     // listed element, so the inner markup runs only when that
                                     // column is not the current sort.
-                                    OUT.BodyText.Append("            if (this._" + IL_EX.ID + "OrderColumnName != \"" + il_by.ToLower() + "\")\r\n");
+                                    OUT.BodyText.Append("            if (this._" + IL_EX.ID + "OrderColumnName != \"" + il_column.ToLower() + "\")\r\n");
                                     OUT.BodyText.Append("            {\r\n");
                                     OUT.BodyText.Append(IN.Owner.CompileInner(IN.InnerEQML, IN));
                                     OUT.BodyText.Append("            }\r\n");
                                 }
 
-                                // Handled and Finished are set even when by is empty, and then
-                                // nothing is emitted.
+                                // Handled and Finished are set even when by is empty or holds
+                                // only white space, and then nothing is emitted.
                                 OUT.Handled = true;
                                 OUT.Finished = true;
                                 break;
@@ -65,6 +73,57 @@
                     IL_EX = IL_EX.Parent;
                 }
             }
+        }
+
+        // Returns by ready to stand in a generated string literal. A run of white space that holds
+        // anything but plain spaces, such as a line break or a tab, becomes one space, or nothing
+        // at either end of the value. Runs of plain spaces are kept as written.
+        private static string GetOrderValue(string by)
+        {
+            if (by == null)
+            {
+                return by;
+            }
+
+            StringBuilder il_value = new StringBuilder();
+            int i = 0;
+            while (i < by.Length)
+            {
+                if (!char.IsWhiteSpace(by[i]))
+                {
+                    il_value.Append(by[i]);
+                    i++;
+                    continue;
+                }
+
+                int il_start = i;
+                bool il_plain = true;
+                while (i < by.Length && char.IsWhiteSpace(by[i]))
+                {
+                    if (by[i] != ' ')
+                    {
+                        il_plain = false;
+                    }
+                    i++;
+                }
+
+                if (il_plain)
+                {
+                    il_value.Append(by, il_start, i - il_start);
+                }
+                else if (il_start > 0 && i < by.Length)
+                {
+                    il_value.Append(' ');
+                }
+            }
+            return il_value.ToString();
+        }
+
+        // Returns the first word of by, or an empty string when by holds only white space.
+        private static string GetOrderColumn(string by)
+        {
+            string[] il_words = GetOrderValue(by).Split(new String[] { " " }, StringSplitOptions.RemoveEmptyEntries);
+            return il_words.Length > 0 ? il_words[0] : "";
         }
 
         public void String(CompileContext IN, TagResult OUT)
@@ -89,9 +148,10 @@
                             {
                                 if (IL_EX.Name == "order")
                                 {
-                                    // Unlike Compile, by is used whole and not lowercased, so
-                                    // "Price DESC" is passed as is.
-                                    string il_by = IL_EX.GetAttribute("by");
+                                    // Unlike Compile, all words of by are used and not
+                                    // lowercased, so "Price DESC" is passed as is. Only line
+                                    // breaks, tabs and the like are turned into a space.
+                                    string il_by = GetOrderValue(IL_EX.GetAttribute("by"));
 
                                     IL_EX = IL_EX.Parent;
                                     while (IL_EX != null)
@@ -100,7 +160,9 @@
                                         {
                                             // For example, under a datatable with SID datatable1
                                             // and by="price", this gives
-                                            // this.GetUrl("datatable1order", "price").
+                                            // this.GetUrl("datatable1order", "price"). With
+                                            // Price and DESC on two lines of by, the second
+                                            // argument is "Price DESC".
                                             OUT.Replacement = "this.GetUrl(\"" + IL_EX.SID + "order\", \"" + il_by + "\")";
                                             OUT.IsReplaced = true;
                                             OUT.StopProcessing = true;
